The three localized item searches in DocumentationRepository accept any paging values. A negative page or a negative rowPerPage describes no possible page, yet it is forwarded to the documentation service as it stands, so a caller's paging mistake only shows up, if at all, as whatever the service makes of it. All three searches should refuse such values before contacting the service, failing with an ArgumentOutOfRangeException that names the offending argument and carries its value. Zero and positive values must keep reaching the service unchanged, and the comments should describe the new behaviour.

The first search says plainly in its own comment that paging and sorting values are forwarded unchanged and that no range check on page or rowPerPage is done. It builds a ServiceDocumentationClient and awaits the call straight away. The two searches named WithAuthorization start the same way, going from the StopWatchDebug line directly to a new client, with only comments about scope in between. Nothing on that path looks at the paging numbers.

A negative page index or a negative row count has no meaning for a paged search. Such a value most likely comes from arithmetic in a caller, for instance a "previous page" step taken while already on the first page. Today that mistake costs a trip to the service, and the outcome depends on how the service handles it. I don't know whether it faults, returns nothing or clamps the value, and a caller shouldn't have to find out in order to spot its own bug.

Take the first search with rowPerPage 20 and page -1. Under the present lines a client is created and -1 goes out with the request. Under the new lines the search stops before the client exists, with an ArgumentOutOfRangeException whose ParamName is "page" and whose ActualValue is -1. The message says that the page cannot be negative. That points directly at the wrong argument instead of at something that happened further away.

Now take rowPerPage 0 and page 0. Both comparisons are strictly less than zero, so neither fires, and the values go to the service exactly as they do today. I'm deliberately leaving zero alone. Page zero is the first page if the service counts from zero, and a row count of zero may well have a meaning of its own there, such as no limit. Rejecting either would mean guessing at a contract this class only forwards to, and could break a call that works now.

The one convention that worries me is a row count of -1 meaning "all rows". Nothing in these lines suggests it, and the parameter names read as ordinary paging, but it still has to be checked against the service and the callers before this goes out. If it turned out to be in use, the check on rowPerPage would have to make room for it, while the check on page would stand regardless.

I considered clamping instead: turning a negative page into zero and a negative size into some default. That would hide the caller's mistake and return rows for a page nobody asked for. It would also force me to choose a first page number and a default size, and neither is known here. Returning an empty collection has a similar flaw, because it looks just like a search that found nothing. An exception is the only answer that cannot be mistaken for a result.

The rule is identical for all three searches, so I want it in one private method, ThrowIfPagingIsNegative, rather than as three copies of the same two comparisons that could drift apart. The class is static and partial, so a private static method fits, and a fairly specific name makes a clash with a member in another part of the class unlikely. I write the parameter names as plain string literals, which compile under any language version that already accepts the async methods here.

Placement matters a little. Each check runs after the StopWatchDebug object is created and before the ServiceDocumentationClient is, so a refused search never constructs a client. Because the searches are async methods, the exception does not escape at the moment of the call. It is stored in the returned task and surfaces when the caller awaits it. That is also how an exception from the awaited service call arrives, so a caller with a try block around its await needs no new structure, though it may now meet a new exception type. I put that in a comment, since someone who starts a search without awaiting it will not see the failure at once.

When both values are negative, only one can be reported. The row count is tested first, so rowPerPage -5 together with page -1 produces an exception naming rowPerPage, and the caller learns about the page after fixing that. I don't think a combined message is worth extra code, because each exception carries a single parameter name anyway.

The second overload also takes a searchAllCountry argument that may be null and is forwarded as is. I leave that alone: null is documented there as an accepted value, not as an error. The third overload defines its scope by explicit values such as atsCode and countryCode, and I don't judge those either. Which codes are valid is a question for the service, whereas a negative page is wrong whatever the service does.

Several comments have to move with the behaviour. The statement that no range check is done becomes false, so it should say that values passing the check are forwarded unchanged and that no upper limit is applied, which remains the case. The header says each method creates a client and awaits one call, and that no longer holds for a refused search. The header should also mention that the update has no such check, as it takes no paging values. Each search gets an exception entry in its documentation so that callers can find out without reading the body.

A test should pin down, for each of the three searches, that page -1 and rowPerPage -1 each give a faulted task holding an ArgumentOutOfRangeException with the right ParamName and ActualValue. One case with both negative should fix the order of reporting. These need no service at all, since the failure comes before the client is built. Checking that zero is still forwarded is harder, because the client is constructed inside the method, so that probably belongs in whatever integration tests reach the service.

@@ -1,8 +1,10 @@
 /*
  * Wraps calls to the documentation service for localized item searches and a localization update,
- * and turns search results into observable collections of business objects. Each method creates a
- * new ServiceDocumentationClient and awaits one service call with ConfigureAwait(false). Each
- * search then hands the raw result to the static AutoMapper Mapper, whose configuration must
+ * and turns search results into observable collections of business objects. Each search first
+ * checks its paging values and fails without calling the service when rowPerPage or page is
+ * negative; the update takes no paging values and has no such check. Past that point, each method
+ * creates a new ServiceDocumentationClient and awaits one service call with ConfigureAwait(false).
+ * Each search then hands the raw result to the static AutoMapper Mapper, whose configuration must
  * already contain the needed map. The two overloads named WithAuthorization differ in what defines
  * the search: one forwards the documentation context plus a country-scope flag, the other forwards
  * an explicit ats code, type, language and country code.
@@ -23,8 +25,39 @@
     {
 
         /// <summary>
+        /// Checks the paging values of a search before any client is created. Zero is accepted for
+        /// both values: whether pages count from zero, and what a size of zero means, is left to
+        /// the service. When both values are negative, rowPerPage is the one reported.
+        /// </summary>
+        /// <param name="rowPerPage"></param>
+        /// <param name="page"></param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rowPerPage or page is negative.
+        /// </exception>
+        private static void ThrowIfPagingIsNegative(int rowPerPage, int page)
+        {
+            if (rowPerPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowPerPage",
+                                                      rowPerPage,
+                                                      "The number of rows per page cannot be negative.");
+            }
+
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException("page",
+                                                      page,
+                                                      "The page cannot be negative.");
+            }
+        }
+
+
+        /// <summary>
         /// Get Item lang result Search Async
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rowPerPage or page is negative. Surfaces when the returned task is awaited.
+        /// </exception>
         /// <param name="docContext"></param>
         /// <param name="itemTypeId"></param>
         /// <param name="itemId"></param>
@@ -44,9 +77,13 @@
         {
             StopWatchDebug _watch = new StopWatchDebug();
 
+            // Negative paging values stop here, before a client exists. The method is async, so the
+            // exception is stored in the returned task and surfaces when the caller awaits it.
+            ThrowIfPagingIsNegative(rowPerPage, page);
+
             // A fresh client is built for every call, so this repository keeps no client between
-            // searches. Paging and sorting values are forwarded unchanged, and no range check on
-            // page or rowPerPage is done here.
+            // searches. Sorting values, and paging values that pass the check, are forwarded
+            // unchanged. No upper limit on page or rowPerPage is applied here.
             var res = await new ServiceDocumentationClient().GetItemLangSearchAsync(docContext,
                                                                                             itemTypeId,
                                                                                             itemId,                                                                                
@@ -66,6 +103,9 @@
         /// <summary>
         /// Get Item lang result Search Async  ( user preference in documents and search all country is true )
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rowPerPage or page is negative. Surfaces when the returned task is awaited.
+        /// </exception>
         /// <param name="docContext"></param>
         /// <param name="itemTypeId"></param>
         /// <param name="itemId"></param>
@@ -86,6 +126,10 @@
         {
             StopWatchDebug _watch = new StopWatchDebug();
 
+            // The paging rule does not depend on the country scope, so it is the same as for the
+            // plain search.
+            ThrowIfPagingIsNegative(rowPerPage, page);
+
             // Same service method as the plain search, plus the searchAllCountry argument. It
             // defaults to true, and because it is nullable a caller can also pass null, which is
             // forwarded as is.
@@ -107,6 +151,9 @@
         /// <summary>
         /// Get document authorization  search async 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rowPerPage or page is negative. Surfaces when the returned task is awaited.
+        /// </exception>
         /// <param name="docContext"></param>
         /// <param name="atsCode"></param>
         /// <param name="typeId"></param>
@@ -131,6 +178,11 @@
                                                                        )
         {
             StopWatchDebug _watch = new StopWatchDebug();
+
+            // Only the paging values are checked. Whether the codes below are valid is left to the
+            // service.
+            ThrowIfPagingIsNegative(rowPerPage, page);
+
             // This overload passes atsCode, typeId, lang and countryCode to the client and does
             // not pass docContext, so the search scope comes entirely from these explicit values.
             var res = await new ServiceDocumentationClient().GetItemLangSearchAsync(atsCode,
